Trees deriving from this base class cannot choose how long a selection must rest before it is processed: the wait is fixed at 100 ms. A burst of selection changes also processes the selection once per change, so a derived tree that does work of its own there repeats it each time. Let a derived tree set the wait, keeping 100 ms as the default, and process the selection once per burst, after it has been quiet for that long. It is acceptable that a continuous run of changes is then only picked up when it pauses.

Today HandleTreeItemsSelectionChanged starts a background task for every change, waits a literal 100 ms and calls OnSelectionChanged. The wait lets one user action that arrives as several collection events finish before the selection is read. It does not merge those events, though. Each one keeps its own timer, and the method's own summary says that none of them is cancelled and that a burst runs OnSelectionChanged several times.

The equivalence check mentioned in that summary hides the repeats from event subscribers, but only from them. OnSelectionChanged is a protected virtual method, and FileBrowserViewModel overrides it and calls the base. Whatever an override does around the base call happens once per change, whether or not the selection ends up different. The fixed number is the other half of the problem: a tree whose selection work is expensive has no way to ask for a longer rest short of replacing a private handler, which it cannot do.

For the wait I add a protected virtual property, SelectionSettleDelay, returning 100 ms by default. A constructor parameter would be the obvious alternative, but it would add something to the base constructor for a value that is characteristic of the tree type, not of the instance. This class already expects subclasses to adapt it by overriding, so a virtual property fits. FileBrowserViewModel and MediaTreeViewModelBase need no change and keep the 100 ms.

For the merging I use a counter. Each change increments _selectionChangeVersion and remembers the number it got; after the wait, a task goes on only if its number is still the current one. A CancellationTokenSource per change would also work, but it has to be swapped and disposed safely, and cancelled tasks would then pass through HandleFaulted, whose treatment of cancellation I would have to check first. With the counter, a superseded task simply completes. The increment happens in the handler itself, before Task.Run, so the numbers follow the order in which changes arrive and not the order in which the thread pool picks them up.

Take changes at 0, 40 and 80 ms with the default wait. Under the present lines OnSelectionChanged is called three times, at roughly 100, 140 and 180 ms. Under the new ones the tasks hold 1, 2 and 3; at 100 and 140 ms the counter already reads 3, so the first two return, and only the third calls OnSelectionChanged, at about 180 ms. Two changes at 0 and 150 ms still give two calls, at about 100 and 250 ms, because the counter reads 1 when the first task looks. A single change behaves as it does now.

The cost is in long uninterrupted runs. If changes arrive every 60 ms from 0 to 600 ms, today the first refresh comes at about 100 ms and more follow; afterwards there is one, at about 700 ms. That is what waiting for quiet means, and the task accepts it. The final selection is never lost, because the most recent change always finds its own number current.

Two refreshes can still overlap: one may have passed its check and be running when a later change finishes its wait. The lock in OnSelectionChanged therefore stays necessary, and I reword the comment above it, since it should name the new property and say why the lock is still there. A delay of TimeSpan.Zero stays on the thread pool, because the whole body runs inside Task.Run. A value of minus one millisecond would make Task.Delay wait forever, so the property's documentation asks for a value that is not negative.

A test should use a derived tree that counts calls to OnSelectionChanged. It should pin down one call for a quick burst, two calls for changes further apart than the delay, and that an overridden delay is respected. The burst test should also check that SelectedItems matches the last state of the selection, not an intermediate one.

@@ -33,6 +33,11 @@
         /// need no null check.
         /// </summary>
         private IReadOnlyArray<TItem> _selectedItems = ReadOnlyArray<TItem>.Empty;
+        /// <summary>
+        /// Incremented for every change of the tree selection. A delayed refresh compares it with
+        /// the value it started with to find out whether a later change has superseded it.
+        /// </summary>
+        private int _selectionChangeVersion;
 
         /// <summary>
         /// Occurs when the selected items changes.
@@ -133,8 +138,10 @@
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
-            // This runs on a thread-pool thread after the debounce delay, so the read and the swap
-            // of SelectedItems are serialized under SyncLock.
+            // This runs on a thread-pool thread once the selection has been quiet for
+            // SelectionSettleDelay. A refresh that is still running can overlap with the one for
+            // a later change, so the read and the swap of SelectedItems are serialized under
+            // SyncLock.
             using (var lk = TimedLocker.Lock(SyncLock))
             {
                 // Descendants whose Item is not a TItem are dropped, so placeholder rows or other
@@ -277,22 +284,29 @@
         }
 
         /// <summary>
-        /// Each change starts its own delayed refresh, and none of them is cancelled. A burst of
-        /// changes therefore runs OnSelectionChanged several times, and the equivalence check
-        /// suppresses the repeated events.
+        /// Each change starts its own delayed refresh, but only the refresh of the most recent
+        /// change goes through. A burst of changes therefore runs OnSelectionChanged once, after
+        /// the selection has been quiet for <see cref="SelectionSettleDelay"/>.
         /// </summary>
         private void HandleTreeItemsSelectionChanged(object? sender, EventArgs e)
         {
             /* 
              * This method is called when the selection in the tree items changes.
-             * Use a short delay to avoid multiple notifications.
+             * Use a short delay, restarted by every change, to avoid multiple notifications.
              */
+            var version = Interlocked.Increment(ref _selectionChangeVersion);
+
             Task.Run(
                 async () =>
                 {
-                    // This waits 100 ms so that a selection change spread over several collection
+                    // This waits so that a selection change spread over several collection
                     // events settles before the selection is read.
-                    await Task.Delay(100);
+                    await Task.Delay(SelectionSettleDelay);
+
+                    // A later change has its own refresh pending, which reads the newer selection.
+                    if (version != Volatile.Read(ref _selectionChangeVersion))
+                        return;
+
                     OnSelectionChanged();
                 })
                 .HandleFaulted(LogAspect.ViewModel_Selection);
@@ -336,6 +350,16 @@
         /// Gets the collection of child item view models.
         /// </summary>
         public ITreeItemViewModelList TreeItems => TreeRoot.Children;
+
+        /// <summary>
+        /// Gets the time for which the tree selection must stay unchanged before
+        /// <see cref="OnSelectionChanged"/> is called. The default is 100 milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// Override this in trees whose selection handling is expensive, or which must react
+        /// sooner. The value must not be negative. It is read again for every selection change.
+        /// </remarks>
+        protected virtual TimeSpan SelectionSettleDelay => TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Gets the sequence of selected items.
